The actions in GameInputs are standalone, so switching schemes never narrows them down. A keyboard press still drives Jumping or Shot1 while the player is on the gamepad scheme. Callers should be able to limit every action to one scheme's bindings and lift that limit again.

Bind gives every action a Console binding and, where a path is given, a PC binding. MovementAction adds WASD composite parts that carry the PC group. The grouping only takes effect when something masks bindings by group, and nothing in GameInputs does. The actions are created with new InputAction rather than inside the asset's maps, so the player input switching its current control scheme probably does not reach them. As a result, every binding of every action stays live at once. The item group selector already compares player.currentControlScheme against PCScheme.name and ConsoleScheme.name, so callers clearly care which scheme is active. They have no way to make the actions follow it.

The input system already provides this: InputAction.bindingMask accepts InputBinding.MaskByGroup with a group name. I will add a UseScheme(string) method that sets this mask on every action in Actions, and treat null as clearing the mask. Taking the name as a string means currentControlScheme can be passed straight in. A second overload takes an InputControlScheme and forwards its bindingGroup, so PCScheme and ConsoleScheme work directly too. The bindingGroup defaults to the scheme name, "PC" or "Console", which are exactly the groups Bind writes. I considered giving PlayerActions and FigntingActions their own masks, but the scheme is a property of the device in use, not of an action group, so one call across Actions fits better. Enable and Disable already walk Actions the same way.

Actions is rebuilt on every read but holds the same instances, so the mask sticks to the real actions. This also means an action missing from Actions would not be masked either. The comment on Actions should say so. Setting bindingMask on an action that is already enabled probably makes the input system re-resolve its bindings, so the call should work after Enable. The WASD composite head carries no group. I expect the mask to filter its parts and skip the head itself, but a test still has to confirm that Movement reads a zero vector from WASD under Console and a live one under PC. Shot3 and Shot4 keep no bindings under PC, which means they cannot be triggered at all while PC is active. That matches their comment.

For example, press space while on the gamepad. Today Jumping.performed fires through the keyboard binding. After UseScheme("Console"), only buttonSouth triggers it. After UseScheme((string)null), both bindings work again.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A new array is built on every read, but it holds the same action instances, so adding an
-        /// action to a group means listing it here too or it is never enabled.
+        /// action to a group means listing it here too or it is never enabled or restricted to a
+        /// scheme.
         /// </summary>
         private InputAction[] Actions => new[]
         {
@@ -66,6 +67,21 @@
                 action.Disable();
             }
         }
+
+        /// <summary>
+        /// Restricts every action in Actions to the bindings of one binding group, such as "PC" or
+        /// "Console". A null group name lifts the restriction so all bindings work again.
+        /// </summary>
+        public void UseScheme(string groupName)
+        {
+            InputBinding? mask = groupName == null ? (InputBinding?)null : InputBinding.MaskByGroup(groupName);
+            foreach (InputAction action in Actions)
+            {
+                action.bindingMask = mask;
+            }
+        }
+
+        public void UseScheme(InputControlScheme scheme) => UseScheme(scheme.bindingGroup);
 
         /// <summary>
         /// The processors string is attached only to the PC binding, and the gamepad binding gets
